When looking up a parameter's definition fails, nothing says which parameter was involved or why. An unrecognised type, a missing definition list and an unmatched name end in a bare exception or a silent null, so a broken scene is hard to trace back to its data. Each failure should leave a diagnostic naming the parameter and the cause, while results and exceptions stay as they are.

GetParameterDefinition can fail in three ways, and none of them helps whoever has to repair the scene. If the type is not a key of m_parameterTypeToListType, the indexer throws a KeyNotFoundException that says nothing about the parameter. If the component's data under the mapped name is absent or is not an ObjectList, the `as` cast gives null and the foreach throws a NullReferenceException. If no definition matches, the method quietly returns null. The parameter name is in hand in all three cases and never reaches the developer.

I want to report at these three points and leave the outcome alone. SceneParametersFixer calls this method and probably treats null as an ordinary answer, so turning a miss into an exception would be wrong; returning null early for an unknown type or an absent list would equally hide damage that stops the caller today. So the first two cases write an error and then run into the same exception as now, and the miss writes a warning and still returns null. I use System.Diagnostics.Trace because it is in the standard library and needs only an import.

Take a parameter called "speed" with type "float", assuming that type is not in the table. Now the indexer throws and "speed" appears nowhere. Afterwards an error names "speed", the type "float" and the types the table accepts, and then the same exception follows. Next take a parameter "Speed" whose type maps to "numeric_parameters", where the list defines "speed" and "mass". The comparison is case-sensitive, so the result is null today and stays null, but the warning shows "Speed" beside "speed, mass", which makes the misspelling obvious.

For that warning the loop has to remember the names it passes over. It also counts definitions that have no "name" entry, since these are skipped silently and may well be the reason a lookup misses. An empty list yields a warning with no names and a count of zero. For the list error I keep the raw result of GetData before casting, so the message can tell absent data from data of the wrong type. The matching rule, the order and the stop at the first match do not change. The messages do not identify the component, because nothing in this method shows a dependable name for it; the parameter name and list name have to suffice.

A test should attach a trace listener and pin down four things: an unknown type gives one error and still throws KeyNotFoundException; a missing or wrongly typed list gives one error and still throws NullReferenceException; a miss gives one warning containing the defined names and returns null; and a successful match returns the first matching definition and writes nothing. One thing still to check is volume: a scene with many stale parameters produces one warning per failed lookup, which seems acceptable because each one points at a separate piece of data.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 
 using Belravel.Atf;
 using Belravel.Atf.Controls.PropertyEditing;
@@ -76,25 +77,54 @@
             string parameterType = ((object)parameter.GetAttribute("type")).ToString();
 
 
+            // Only reported here; the lookup below still throws for an unknown type.
+            if (!m_parameterTypeToListType.ContainsKey(parameterType))
+            {
+                Trace.TraceError("Parameter '{0}' has unknown type '{1}'; known types: {2}",
+                    parameterName, parameterType,
+                    string.Join(", ", new List<string>(m_parameterTypeToListType.Keys).ToArray()));
+            }
+
             // Convert to the parameter's template ( "boolean_parameters", etc.','type(meta data name)' --> '(data name)'
             string mapping = m_parameterTypeToListType[parameterType];
 
             // The component data under the mapped name, such as "numeric_parameters", is read as
             // an ObjectList; the loop returns the first definition whose name matches, or null if
             // none does.
-            ObjectList parameterDefinitions = embeddedObjectComponent.GetData(mapping) as ObjectList;
+            object data = embeddedObjectComponent.GetData(mapping);
+            ObjectList parameterDefinitions = data as ObjectList;
+            if (parameterDefinitions == null)
+            {
+                // Only reported here; the loop below still throws without a list.
+                Trace.TraceError("Parameter '{0}': component data '{1}' is not a definition list (found {2})",
+                    parameterName, mapping, data == null ? "nothing" : data.GetType().FullName);
+            }
 
-
+            List<string> otherNames = new List<string>();
+            int unnamedCount = 0;
             foreach (ObjectBag def in parameterDefinitions)
             {
                 object defname = null;
                 def.TryGetValue("name", out defname);
-                if (defname != null && parameterName == defname.ToString())
+                if (defname == null)
+                {
+                    unnamedCount++;
+                    continue;
+                }
+
+                if (parameterName == defname.ToString())
                 {
                     parameterDefinition = def;
                     break;
                 }
 
+                otherNames.Add(defname.ToString());
+            }
+
+            if (parameterDefinition == null)
+            {
+                Trace.TraceWarning("No definition for parameter '{0}' in '{1}'; defined names: {2}; definitions without a name: {3}",
+                    parameterName, mapping, string.Join(", ", otherNames.ToArray()), unnamedCount);
             }
 
             return parameterDefinition;
